Gantt bar labels give no control over how dates look. Start labels always show date and time, while end labels show only the date, so the two ends of a bar do not match, and the long start text takes up space. Let whoever declares the label converter optionally choose one date format for start and end labels, still following the culture. Without that choice, labels must look exactly as today.

The two date branches format the same kind of value in different ways. For the start kinds the code calls ToString with culture.DateTimeFormat alone, which means the general format with date and time. For the finish kinds it calls ToString with the ShortDatePattern of the culture, which means the date only. Both choices are fixed in the code, so a view that wants matching ends, or a compact day and month, has nothing to set.

I want this to be an option and not a new default, because existing labels rely on the present text. A settable string property on the converter fits: it is null unless someone sets it, and both date branches consult it first. I considered packing the format into the converter parameter, but that string already has a job of its own, and splitting it would need a small syntax with its own error cases. Simply switching the start branch to the short date pattern would be less work, yet it would take the time of day away from everyone who sees it now.

Take 5 March 2024, 14:30, with a German culture. Today a start label reads 05.03.2024 14:30:00 and a finish label for the same value reads 05.03.2024. With the format set to "d", both read 05.03.2024. With "dd.MM." both read 05.03., and with "g" both read 05.03.2024 14:30, so the option can add the time to the finish label as well as drop it from the start label. With nothing set, both go through the same calls as before and give the first pair of texts.

An empty string counts as not set. Otherwise an empty attribute in markup would silently turn finish labels into the general format. The chosen format is applied together with culture.DateTimeFormat, so month names and separators come from the culture handed to Convert. The present finish call passes only the pattern and therefore takes its separators from the current thread culture; I leave that alone, since the default output must not move. A malformed format raises a FormatException during conversion, which I accept as a mistake by whoever declares it. Since the static Instance is one shared object, setting the option there would affect every label that uses it, so the property comment advises a separate converter object. The property also raises no change notification, so it is meant to be set at declaration, before any label is converted.

The comment in the start branch describes the general format and the short date pattern as the only outcomes, so it has to say that this holds when no format is given. Tests should pin the four date kinds with the option unset, null and empty against the present texts, then the same kinds with "d" and a custom pattern under two cultures. One more should check that setting the option on one converter leaves the shared Instance unaffected.

@@ -25,6 +25,14 @@
     public static GanttTaskLabelTextConverter Instance = new GanttTaskLabelTextConverter();
 
     /// <summary>
+    /// Optional .NET date format for start and end labels, for example "d" or "dd.MM.". It is
+    /// applied with the culture passed to Convert. When it is null or empty, start values show date
+    /// and time and end values show the date only. Set it on a separate converter object, because
+    /// <see cref="Instance"/> is shared by every label that refers to it.
+    /// </summary>
+    public string DateFormat { get; set; }
+
+    /// <summary>
     /// These shared converters for workload and duration ticks are set up with TypeToConvertFrom as
     /// the matching unit enum type. They are always called with the array {ticks, unit, 0}.
     /// </summary>
@@ -205,12 +213,23 @@
           return $"{WorklaodTicksWithUnitConverter.Convert(new object[] { baseValue, workloadUnit, 0 }, targetType, null, culture):N2} {GetLocalizedWorkloadUnit(workloadUnit)}";
         case GanttActivityLabelPropertyKind.StartDate:
         case GanttActivityLabelPropertyKind.ActualStart:
-          // DateTime.ToString with a DateTimeFormatInfo uses the general format, so start values
-          // show date and time. End values below use the short date pattern and show the date
-          // only.
+          // A configured DateFormat applies to start and end values alike.
+          if (!string.IsNullOrEmpty(DateFormat))
+          {
+            return ((DateTime)baseValue).ToString(DateFormat, culture.DateTimeFormat);
+          }
+
+          // Without it, DateTime.ToString with a DateTimeFormatInfo uses the general format, so
+          // start values show date and time. End values below then use the short date pattern and
+          // show the date only.
           return ((DateTime)baseValue).ToString(culture.DateTimeFormat);
         case GanttActivityLabelPropertyKind.EndDate:
         case GanttActivityLabelPropertyKind.ActualFinish:
+          if (!string.IsNullOrEmpty(DateFormat))
+          {
+            return ((DateTime)baseValue).ToString(DateFormat, culture.DateTimeFormat);
+          }
+
           return ((DateTime)baseValue).ToString(culture.DateTimeFormat.ShortDatePattern);
         case GanttActivityLabelPropertyKind.WorkloadDeviation:
           // The value must be a Tuple<long, long> here. Both parts and the workload unit go to a
